Property defaults are converted too narrowly and too loosely. A default given as text for an enum, a TimeSpan or another non-primitive value type is refused, as is any non-null default for a nullable type. An array of the wrong element type is not converted at all. Numeric and date text is read with the thread's culture, so the same default can mean different values on different machines.

Defaults should convert in all these cases, with text always read culture-independently, even where a local decimal comma works today. Unusable defaults must still fail with the existing ArgumentException message, naming the offending element for arrays.

Creating a property begins by bringing the attribute's default to the property's type, and everything rests on the private Convert method. It returns null and anything for a non-value type unchanged, and sends every other value through System.Convert.ChangeType without a format provider. Any failure becomes an ArgumentException saying that the default is not valid for that property and type. That is sound for an int property with the default "5", and weak almost everywhere beyond simple primitives.

The first weakness is the set of types ChangeType handles. A string can become an int, a double or a DateTime, but not an enum member, a TimeSpan or a Guid. An attribute of type DayOfWeek with the default "Monday" therefore fails today, although the text is a perfectly good name. Nullable types fare worse: ChangeType refuses a Nullable target outright, so an int? property cannot even take a boxed 5 as its default.

The second weakness is culture. Without a provider, ChangeType uses the current thread's culture. Take a double property with the default "1.5". Under an English or invariant culture it becomes 1.5; under a German one the dot is a group separator, and the result is 15 with no error. A default belongs to the definition of a property and should not depend on where the program runs. Construction through Activator already passes CultureInfo.InvariantCulture, so the conversion is the odd one out.

The third weakness is arrays. An array type is not a value type, so its default passes through untouched. For an int[] property, a default of object[] holding "1" and 2 reaches ArrayValueProperty<int> as an object[]. That probably ends in a constructor mismatch, which CreateProperty wraps in its general BlackboardException, and the message says nothing about which element is at fault.

There is also a structural awkwardness. CreateProperty converts the default, and then each of the three creators converts the raw default again from the attribute. While conversion is a cheap ChangeType call, that only wastes work. Once an array is rebuilt element by element, two conversions would produce two separate arrays, and the value checked for null in CreateProperty would not be the object the property receives. I want the default settled once and handed to the creators as an argument.

So the creators take the converted default as a parameter, and the attribute still supplies the name, serializer, allowed values and required length. Their Activator calls share the same binding flags and culture and differ only in the argument list, so as I reshape them I let them go through one small Instantiate helper. The order of constructor arguments does not change, and the call still sits inside the try in CreateProperty, so constructor failures are wrapped exactly as before.

For value types I unwrap Nullable first and work on the underlying type. A value that already has that type is returned as it is. Clone depends on this path: it puts the stored default back into an attribute and calls CreateProperty, so a typed default has to survive another round. An array default that already fits is returned as the same instance too, so nothing is copied that is not copied now.

For enums I accept only text that is exactly a declared name, case included. Enum.Parse alone is more generous, since it takes numerals and comma-separated combinations. The allowed list for an enum property comes from Enum.GetNames, so a default such as "1" could yield a value whose text is not in that list. Checking Enum.IsDefined with the string first keeps the default within the same vocabulary. Plain numbers for an enum stay refused, as ChangeType refuses them today.

For the remaining structs, text goes to the type's own TypeConverter through ConvertFromInvariantString. I considered using TypeDescriptor for everything, but the integer converters also accept hexadecimal forms, which would quietly widen what an int default may look like. Restricting it to types whose TypeCode is Object means it handles only text that ChangeType always rejects. A TimeSpan default of "00:00:05" then becomes five seconds, and a struct with no usable converter still ends in the ArgumentException. Primitives, decimal and DateTime stay with ChangeType, now with the invariant culture.

That culture choice has a visible cost, and it should be deliberate. On a German thread "1,5" gives 1.5 today; read invariantly, the comma is a group separator and the result is 15. Trying the invariant culture first and the current one second would not help, because "1,5" parses without error either way. One fixed reading is the only rule that gives the same property everywhere, so defaults written with a local decimal comma have to use a dot.

For arrays I convert only when the default is itself an array of the same rank and the element type is a value type. A flat array given for a two-dimensional property, a single object, or an array of strings goes through untouched, because the property class may have its own handling for those. StandardFeatureComponent passes a string[] default for GlobalBleFeatures, and that stays the very same object. The copy keeps the length of each dimension and follows the row-major order in which an array enumerates.

Null elements need their own rule. Array.SetValue turns null into zero for an int[], which would invent a value nobody wrote. I reject a null unless the element type is nullable. Each element is converted under a name that includes its index, so object[] { "1", "x" } for a property named Levels fails with the usual sentence about 'x' for Levels[1], not a valid Int32. The underlying cause travels as the inner exception, which today's catch discards.

I leave the range limits alone. CreateProperty hands MinValue and MaxValue raw to AttachRangeValidator, and how that method treats text or mixed number types still has to be checked before anyone changes what it receives. Rounding stays too: a default of 2.7 for an int property still becomes 3, because ChangeType does that regardless of culture.

Tests should run the double "1.5" case with the thread set to a German culture and expect 1.5. They should cover DayOfWeek with "Monday", "monday" and "1", expecting success only for the first, and an int? with both 5 and null. For arrays I would pin mixed elements, a two-dimensional default, a null element, the index in the message, and an already matching array coming back as the same instance. The failure should be an ArgumentException directly from CreateProperty, since the conversion still runs before the try. It also has to be checked that ValueProperty works well with a nullable type argument once its default gets that far.

@@ -1,7 +1,8 @@
 /*
  * Models one named, typed blackboard value together with the rules around it. Static
  * CreateProperty turns a PropertyAttribute into a ValueProperty<T>, CustomProperty<T> or
- * ArrayValueProperty<T> by reflection. Along the way it converts the default value and attaches
+ * ArrayValueProperty<T> by reflection. Along the way it converts the default value once, reading
+ * text with the invariant culture and arrays element by element, and attaches
  * range, length and allowed-value constraints, and Clone rebuilds a copy through the same path.
  * The internal Attach and Add methods then wire the property to validators, value domain
  * coordinators, trigger and adapter commands, and incoming and outgoing transformations. Value and
@@ -487,8 +488,10 @@
         {
             Type type = attribute.Type;
             string attributeName = attribute.Name;
-            // The conversion runs outside the try below, so a bad default surfaces as Convert's
-            // ArgumentException, not wrapped.
+            // The default is converted only here and handed to the creators below, so the null
+            // check further down and the property itself see the same object. The conversion runs
+            // outside the try, so a bad default surfaces as Convert's ArgumentException, not
+            // wrapped.
             object defaultValue = Convert(attribute.DefaultValue, type, attributeName);
 
             Type genericPropertyType;
@@ -501,17 +504,17 @@
                 if ((attribute.CustomSerializerType != null) && !type.IsArray)
                 {
                     genericPropertyType = typeof(CustomProperty<>).MakeGenericType(type);
-                    property = CreateCustomTypeProperty(genericPropertyType, attribute, setInitialValue);
+                    property = CreateCustomTypeProperty(genericPropertyType, attribute, defaultValue, setInitialValue);
                 }
                 else if (!type.IsArray)
                 {
                     genericPropertyType = typeof(ValueProperty<>).MakeGenericType(type);
-                    property = CreateValueTypeProperty(genericPropertyType, attribute, setInitialValue);
+                    property = CreateValueTypeProperty(genericPropertyType, attribute, defaultValue, setInitialValue);
                 }
                 else
                 {
                     genericPropertyType = typeof(ArrayValueProperty<>).MakeGenericType(type.GetElementType());
-                    property = CreateArrayTypeProperty(genericPropertyType, attribute, setInitialValue);
+                    property = CreateArrayTypeProperty(genericPropertyType, attribute, defaultValue, setInitialValue);
                 }
             }
             catch (Exception e)
@@ -563,24 +566,37 @@
             return property;
         }
 
-        private static BlackboardProperty CreateCustomTypeProperty(Type genericPropertyType, PropertyAttribute propertyAttribute, bool setInitialValue)
-        {
-            Type type = propertyAttribute.Type;
-            string attributeName = propertyAttribute.Name;
-            Type customSerializerType = propertyAttribute.CustomSerializerType;
-            object defaultValue = Convert(propertyAttribute.DefaultValue, type, attributeName);
-            // The constructor is matched by its arguments, the name and a serializer instance, so
-            // the serializer type needs a parameterless constructor. The default is then applied
-            // through DefaultValue, and setInitialValue also assigns it through Value.
-            var property = (BlackboardProperty)Activator.CreateInstance(
+        /// <summary>
+        /// Creates a property of a constructed generic type through the constructor, public or
+        /// not, that matches the arguments.
+        /// </summary>
+        /// <param name="genericPropertyType">Constructed generic property type.</param>
+        /// <param name="arguments">Constructor arguments; a default among them is already converted.</param>
+        /// <returns>The created property.</returns>
+        private static BlackboardProperty Instantiate(Type genericPropertyType, params object[] arguments)
+        {
+            return (BlackboardProperty)Activator.CreateInstance(
                 genericPropertyType,
                 System.Reflection.BindingFlags.CreateInstance
                     | System.Reflection.BindingFlags.Instance
                     | System.Reflection.BindingFlags.NonPublic
                     | System.Reflection.BindingFlags.Public,
                 null,
-                new object[] { attributeName, Activator.CreateInstance(customSerializerType) },
+                arguments,
                 CultureInfo.InvariantCulture);
+        }
+
+        private static BlackboardProperty CreateCustomTypeProperty(
+            Type genericPropertyType,
+            PropertyAttribute propertyAttribute,
+            object defaultValue,
+            bool setInitialValue)
+        {
+            // The constructor is matched by its arguments, the name and a serializer instance, so
+            // the serializer type needs a parameterless constructor. The default is then applied
+            // through DefaultValue, and setInitialValue also assigns it through Value.
+            object serializer = Activator.CreateInstance(propertyAttribute.CustomSerializerType);
+            BlackboardProperty property = Instantiate(genericPropertyType, propertyAttribute.Name, serializer);
             if (defaultValue != null)
             {
                 property.DefaultValue = defaultValue;
@@ -593,20 +609,15 @@
             return property;
         }
 
-        private static BlackboardProperty CreateValueTypeProperty(Type genericPropertyType, PropertyAttribute propertyAttribute, bool setInitialValue)
+        private static BlackboardProperty CreateValueTypeProperty(
+            Type genericPropertyType,
+            PropertyAttribute propertyAttribute,
+            object defaultValue,
+            bool setInitialValue)
         {
             Type type = propertyAttribute.Type;
             string attributeName = propertyAttribute.Name;
-            object defaultValue = Convert(propertyAttribute.DefaultValue, type, attributeName);
-            var property = (BlackboardProperty)Activator.CreateInstance(
-                genericPropertyType,
-                System.Reflection.BindingFlags.CreateInstance
-                    | System.Reflection.BindingFlags.Instance
-                    | System.Reflection.BindingFlags.NonPublic
-                    | System.Reflection.BindingFlags.Public,
-                null,
-                new object[] { attributeName, defaultValue, setInitialValue },
-                CultureInfo.InvariantCulture);
+            BlackboardProperty property = Instantiate(genericPropertyType, attributeName, defaultValue, setInitialValue);
             // AllowedValues is valid only for strings; a string property takes the list as given,
             // even null, while bool and enum get fixed lists regardless of the attribute.
             if ((type != typeof(string)) && (propertyAttribute.AllowedValues != null))
@@ -628,12 +639,13 @@
             return property;
         }
 
-        private static BlackboardProperty CreateArrayTypeProperty(Type genericPropertyType, PropertyAttribute propertyAttribute, bool setInitialValue)
-        {
-            Type type = propertyAttribute.Type;
-            string attributeName = propertyAttribute.Name;
+        private static BlackboardProperty CreateArrayTypeProperty(
+            Type genericPropertyType,
+            PropertyAttribute propertyAttribute,
+            object defaultValue,
+            bool setInitialValue)
+        {
             Type customSerializerType = propertyAttribute.CustomSerializerType;
-            object defaultValue = Convert(propertyAttribute.DefaultValue, type, attributeName);
             // RequiredLength is boxed, and the cast below throws InvalidCastException unless it
             // holds an int; 0 or -1 is rejected as non-positive.
             object requiredLength = propertyAttribute.RequiredLength;
@@ -643,15 +655,13 @@
                 serializer = Activator.CreateInstance(customSerializerType);
             }
 
-            var property = (BlackboardProperty)Activator.CreateInstance(
+            BlackboardProperty property = Instantiate(
                 genericPropertyType,
-                System.Reflection.BindingFlags.CreateInstance
-                    | System.Reflection.BindingFlags.Instance
-                    | System.Reflection.BindingFlags.NonPublic
-                    | System.Reflection.BindingFlags.Public,
-                null,
-                new object[] { attributeName, type.GetArrayRank(), defaultValue, serializer, setInitialValue },
-                CultureInfo.InvariantCulture);
+                propertyAttribute.Name,
+                propertyAttribute.Type.GetArrayRank(),
+                defaultValue,
+                serializer,
+                setInitialValue);
             if (requiredLength != null)
             {
                 int len = (int)requiredLength;
@@ -742,27 +752,137 @@
             }
         }
 
+        /// <summary>
+        /// Brings a default value to the type of its property, or fails with an ArgumentException
+        /// that names the property and the type.
+        /// </summary>
+        /// <param name="val">Default value as given by the attribute.</param>
+        /// <param name="type">Type of the property, or of one element of an array property.</param>
+        /// <param name="propertyName">Name used in the failure message.</param>
+        /// <returns>The converted value; the same instance when no conversion is needed.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We want to convert if possible. Otherwise throw custom exception.")]
         private static object Convert(object val, Type type, string propertyName)
         {
-            // Only value types are converted; null and reference types are returned unchanged. For
-            // int, "5" becomes 5, while "abc" raises ArgumentException naming the property and
-            // type.
-            if (val == null || !type.IsValueType)
+            if (val == null)
+            {
+                return null;
+            }
+
+            if (type.IsArray)
+            {
+                return ConvertArray(val, type, propertyName);
+            }
+
+            // Reference types other than arrays are returned unchanged.
+            if (!type.IsValueType)
             {
                 return val;
             }
 
             try
             {
-                // ChangeType uses the current culture, so decimal separators in string defaults
-                // follow the thread's culture.
-                return System.Convert.ChangeType(val, type);
-            }
-            catch
-            {
-                throw new ArgumentException(string.Format("Default value '{0}' for {1} is not a valid {2}.", val, propertyName, type.Name));
-            }
+                // A nullable type takes the same defaults as the type it wraps. For int, "5"
+                // becomes 5, while "abc" raises ArgumentException naming the property and type.
+                return ConvertValueType(val, Nullable.GetUnderlyingType(type) ?? type);
+            }
+            catch (Exception e)
+            {
+                throw CreateConversionException(val, type, propertyName, e);
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a value type that is not nullable. Text is always read
+        /// with the invariant culture, so a default means the same on every machine.
+        /// </summary>
+        /// <param name="val">Value to convert.</param>
+        /// <param name="type">Value type to convert to.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertValueType(object val, Type type)
+        {
+            if (type.IsInstanceOfType(val))
+            {
+                return val;
+            }
+
+            var text = val as string;
+            if (text != null && type.IsEnum)
+            {
+                // Enum.Parse alone would also take numerals and comma-separated names, which need
+                // not be among the possible values of an enum property.
+                if (!Enum.IsDefined(type, text))
+                {
+                    throw new FormatException(string.Format("'{0}' is not one of: {1}.", text, string.Join(", ", Enum.GetNames(type))));
+                }
+
+                return Enum.Parse(type, text);
+            }
+
+            // ChangeType cannot turn text into structs such as TimeSpan or Guid, so these use the
+            // converter of the type; it throws when the type has none that reads text.
+            if (text != null && Type.GetTypeCode(type) == TypeCode.Object)
+            {
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
+
+            return System.Convert.ChangeType(val, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts an array default element by element, keeping its dimensions.
+        /// </summary>
+        /// <param name="val">Default value as given by the attribute.</param>
+        /// <param name="type">Array type of the property.</param>
+        /// <param name="propertyName">Name used, with the element's index, in the failure message.</param>
+        /// <returns>An array of the wanted type, or the value itself when it is not converted.</returns>
+        private static object ConvertArray(object val, Type type, string propertyName)
+        {
+            Type elementType = type.GetElementType();
+            var source = val as Array;
+
+            // Arrays that already fit, values that are no array of the same rank, and arrays of
+            // reference types are left to the property class as they are.
+            if (type.IsInstanceOfType(val) || source == null || source.Rank != type.GetArrayRank() || !elementType.IsValueType)
+            {
+                return val;
+            }
+
+            int[] lengths = Enumerable.Range(0, source.Rank).Select(d => source.GetLength(d)).ToArray();
+            Array result = Array.CreateInstance(elementType, lengths);
+            var indices = new int[lengths.Length];
+            int position = 0;
+
+            // Enumerating an array runs through the last dimension fastest, so the indices are
+            // worked out from the last dimension to the first.
+            foreach (object element in source)
+            {
+                int remainder = position;
+                for (int dimension = lengths.Length - 1; dimension >= 0; dimension--)
+                {
+                    indices[dimension] = remainder % lengths[dimension];
+                    remainder /= lengths[dimension];
+                }
+
+                string elementName = propertyName + "[" + string.Join(",", indices) + "]";
+
+                // SetValue would silently store a null as zero.
+                if (element == null && Nullable.GetUnderlyingType(elementType) == null)
+                {
+                    throw CreateConversionException(null, elementType, elementName, null);
+                }
+
+                result.SetValue(Convert(element, elementType, elementName), indices);
+                position++;
+            }
+
+            return result;
+        }
+
+        private static ArgumentException CreateConversionException(object val, Type type, string propertyName, Exception innerException)
+        {
+            return new ArgumentException(
+                string.Format("Default value '{0}' for {1} is not a valid {2}.", val, propertyName, type.Name),
+                innerException);
         }
 
         /// <summary>
